The default drawing settings in `WebCanvasGraphicsState` are written out twice: once for a newly created state and once for a state that is reset. Nothing ties the two sets together, so changing a default in one place and missing the other would make a fresh canvas draw differently from one that has been reset, with no compiler complaint. Please give the defaults a single home, so that a new state and a reset state always agree. The default values, the saved-settings behaviour and the way callers create and use the class must all stay as they are.

The class describes its starting values in two ways. Properties such as `DrawingColour`, `PenSize`, `Opacity`, `AntiAlias`, `FontName`, `FontSize` and `LineDash` carry initializers, and those decide what a new instance holds. `Reset` then assigns the defaults again by hand, beginning with `DrawingColour = 0xff000000` and `PenSize = 1`. The header comment says that `Reset` returns each setting to its default, so the two lists are meant to be the same list, but that is only a convention.

The values agree today, so this is not a wrong result I am correcting. The weakness is what happens at the next change. Suppose someone decides the default pen should be 2 wide and alters only `Reset`. Under the present lines a new state still has `PenSize` 1, while the same state after `Reset` has 2. Both lines compile and nothing points at the mismatch. With the new lines, that single alteration gives 2 in both cases, because a new instance gets its values from `Reset` too.

I want one of the lists to go, and the initializers are the better one to drop. They are incomplete as a statement of the defaults: `LineCap` and `LineJoin` have none and simply rely on the zero value of their type. `Reset` has to deal with every setting anyway, since it runs on an instance that may already have been changed. Having the constructor call `Reset` makes that method the one place to read or alter a default.

Another route would be to keep the initializers, take a snapshot of a pristine instance, and have `Reset` apply it. The snapshot type already has `ApplyTo` for restoring settings, so that is tempting. It would, however, make `Reset` depend on another type covering every property, and an omission there would quietly become a reset bug as well. Named constants shared by both lists would be safe, but they would still leave two lists to keep in step, and a default that moves away from zero would still need attention in both.

Dropping the initializers has one consequence for nullable analysis. `FontName` is a non-nullable `string` and `LineDash` a non-nullable `double[]`, so the compiler would warn that the constructor leaves them unset, since it does not look inside `Reset` on its own. `MemberNotNull` on `Reset`, naming those two properties, tells it what the method guarantees. It also makes the compiler check the guarantee within `Reset`, which is better than silencing the warning with a `null!` initializer. The attribute lives in `System.Diagnostics.CodeAnalysis`, hence the extra using.

Initialization order matters because `Reset` also empties the stack of saved settings. `_savedStates` keeps its own field initializer, and C# runs field initializers before the constructor body, so the stack exists by the time `Reset` is called. Clearing an empty stack does nothing. The class is sealed and `Reset` is not virtual, so the usual worry about a constructor calling into an overridden method does not arise.

For callers the surface is unchanged. The constructor is public and takes no parameters, exactly like the implicit one it replaces, and an object initializer would still run after it and win over the defaults. The runtime registration calls `State.Reset()` and then sets `State.ActiveCanvas`, and that sequence works as before. `ActiveCanvas` has no initializer today, so it starts as null, and it still does, because it is not one of the settings that `Reset` handles.

Concretely, a new state today reports `DrawingColour` 0xff000000, `PenSize` 1, `FontName` "system-ui" and `FontSize` 12 from its initializers. Under the new lines it reports the same four values, now assigned through `Reset`. A state whose `PenSize` was set to 5 and which is then reset goes back to 1 in both versions. The only extra work is a handful of assignments at construction, which is negligible for an object of this kind.

A test should create a state, compare each setting with its expected default, then change every setting, call `Reset` and compare against a second new instance. The literal expectations matter for the first half, because comparing new with reset alone could no longer catch a wrong default. It is also worth asserting that `ActiveCanvas` is null on a new instance and survives a `Reset`. I am updating the header comment as well, so the next person who wants to alter a default knows where to do it.

@@ -2,24 +2,26 @@
  * Holds the drawing settings used while rendering a Canvas, the Canvas currently targeted, and a
  * stack of saved settings. SaveSnapshot pushes a copy of every setting except ActiveCanvas, and
  * RestoreSnapshot pops the newest copy and passes it to ApplyTo. Reset returns each setting to its
- * default and empties the stack.
+ * default and empties the stack. The defaults are listed in Reset alone: the constructor calls it,
+ * so a new instance and a reset one hold the same settings.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 
 namespace Telsaren.WebCanvas.Client;
 
 internal sealed class WebCanvasGraphicsState
 {
-    public uint DrawingColour { get; set; } = 0xff000000;
-    public double PenSize { get; set; } = 1;
-    public double Opacity { get; set; } = 1;
-    public bool AntiAlias { get; set; } = true;
+    public uint DrawingColour { get; set; }
+    public double PenSize { get; set; }
+    public double Opacity { get; set; }
+    public bool AntiAlias { get; set; }
     public long LineCap { get; set; }
     public long LineJoin { get; set; }
-    public string FontName { get; set; } = "system-ui";
-    public double FontSize { get; set; } = 12;
+    public string FontName { get; set; }
+    public double FontSize { get; set; }
     public bool Bold { get; set; }
     public bool Italic { get; set; }
     public long TextAlignment { get; set; }
@@ -28,7 +30,7 @@
     public double ShadowOffsetX { get; set; }
     public double ShadowOffsetY { get; set; }
     public double ShadowBlur { get; set; }
-    public double[] LineDash { get; set; } = Array.Empty<double>();
+    public double[] LineDash { get; set; }
     public double LineDashOffset { get; set; }
     public WebCanvasClientControlState? ActiveCanvas { get; set; }
     /// <summary>
@@ -37,6 +39,19 @@
     /// </summary>
     private readonly Stack<WebCanvasPropertySnapshot> _savedStates = new();
 
+    /// <summary>
+    /// Field initializers run before this body, so the stack that Reset clears already exists.
+    /// </summary>
+    public WebCanvasGraphicsState()
+    {
+        Reset();
+    }
+
+    /// <summary>
+    /// The only place that states the default settings. MemberNotNull tells the compiler that the
+    /// constructor leaves the non-nullable properties assigned.
+    /// </summary>
+    [MemberNotNull(nameof(FontName), nameof(LineDash))]
     public void Reset()
     {
         DrawingColour = 0xff000000;
